The device tests leave several gaps. The remote-tab test packs load settings, sequence control and the error queue into one long method, so an early failure hides every later check. Write and Read are only checked memory by memory as they happen to be used: nobody verifies that Write without the all-memories box leaves other memories alone, that the copy really lands on the unit, or that Read with all memories ticked fills a memory prepared only on the unit. The refused writes also never check the memory counts. Cover these cases and keep every existing assertion.

The remote-tab test drives three unrelated groups of buttons in one method. The first group covers load mode, ranges, levels, input and measurement. The second covers the sequence start, number, mode and state buttons. The third covers the error query, the clear button and the send-box history. They share one unit and one reply list. A failed assertion in the load part stops the run before any sequence or error check is reached, so a single break reports as one failure and hides whether the rest still works. I want one test per group, each with its own StartStandIn, Start and Connect and its own replies list. The original method keeps its name and becomes the load-button test. The sequence and error groups each get a new fact.

Splitting only works if the groups do not depend on each other. The sequence part starts by setting start 2 and count 3 and turning input on. Nothing it asserts mentions the load level or mode set earlier, so a fresh unit should give the same STATE, NUMBER and STEP replies. The error part opens with an error query that expects 0,"No error". On a fresh unit that is the natural state. In the old order it only held because nothing earlier had raised an error. The history assertion takes the first four entries newest first. In a fresh test those come only from the error group's own commands, so the check is, if anything, cleaner.

While splitting, I also sharpen the load group where it is thin. The CR mode button is clicked but its reply is never checked, even though the CC button's reply is pinned as ":MODE CC ->". I add the same form of check for CR. The input-off button ends the group without any check at all. Level B in CC drew 3.0000 A earlier, so after input off I switch back to CC, select level B and measure. The current should read 0.0000, which shows that Off really stops the load. The open box only affects the CR value box, so going back to CC is safe. In the error group I add a second error query straight after the -113 reply. Reading the queue should take the entry out, so the next answer is 0,"No error" again. This does not disturb the later *ESR? check, which reads the status register rather than the queue. It also leaves the history order the same: sending :SYSTem:ERRor? a third time still leaves *ESR?, *CLS, :SYSTem:ERRor?, :FOO 1 at the top, because the existing Take(4) check already implies that repeated commands are not listed twice.

The memory tests repeat the same expressions in several places. Enumerable.Range(0, 9).Select(c => steps[c, 1].Value.ToString()) reads one step row. Enumerable.Range(1, 5).Select(m => info[m, 1].Value) reads the counts of memories 1 to 5. The device exchange of pointing at a step and querying :NSEQ:EDIT? appears once now and I need it once more. I put these behind three small helpers next to Last: Row, Counts and UnitStep.

UnitStep sends :NSEQ:NUMB with the memory, then :NSEQ:EDIT:POIN with the step, then :NSEQ:EDIT?. Afterwards it selects memory 1 again, because Open_LeavesTheUnitOnTheSelectedMemory shows the form expects the unit to sit on the selected memory. A test that moved the unit and left it elsewhere could confuse later button clicks. The expected step-2 reply string is needed for memory 1 and for memory 4, so it becomes a constant beside Steps rather than a second copy of a long literal.

The Memory_WriteEraseWriteAllRead test has three weak spots. First, before the all-memories box is ticked, the test never shows that a plain Write touches only the selected memory. Memory 4 already holds a local copy at that point, so a Write with the box clear is the right moment to check. The counts should read "3", "0", "0", "0", "0", and the unit's memory 4 should still answer STEP:0/0. I place this before Messages.Clear so that any message it raises does not count against the later Assert.Empty.

Second, after the all-memories Write, the test checks only the counts in the memory-info grid. It never checks that memory 4's contents reached the unit. UnitStep(4, 2) has to return exactly the step-2 reply that memory 1 gives.

Third, after the read-back, only memory 4's second row and memo are compared. Memory 1 was cleared locally by Edit_Row_AllDelete_bt just like memory 4, so it must come back as well. Selecting Edit_SelMem_01_rd, which probably exists alongside the 04 button, should show the same row of "2.5", "0", "1", "0", "250", "OFF", "ON", "ON", "OFF" and the memo SEQ1.

Read with all memories ticked is currently only exercised on memories the form itself wrote. A bug that read back the form's own cache instead of the unit would pass that test. I add a test that prepares memory 3 on the unit only, before Start, using the same :NSEQ:NUMB and :NSEQ:EDIT forms the other tests already use. The edit fields follow the step CSV: value, hours, minutes, seconds, milliseconds, then load, trigger out, ramp and pause. The edit line is prefixed with the step index and the total, as in the 999-step loop. Memory 3 holds two steps, 4.5 with two seconds, and 1.25 with three seconds and 500 ms with trigger and pause on. I then select memory 1 again before Start.

For this input, Read with the box ticked should raise no message. It should give counts of "0", "0", "2", "0", "0" for memories 1 to 5, a total of "2" in cell (11,1), and a remaining count of "998", since the existing test shows 1000 minus 6 giving 994. Memory 3's rows should then read "4.5", "0", "0", "2", "0", "ON", "OFF", "OFF", "OFF" and "1.25", "0", "0", "3", "500", "OFF", "ON", "OFF", "ON". Under the present tests nothing fails if the form ignores memory 3. With the new test that case fails on the counts.

The refused writes only check the unit. When input is on, the test pins a single message of row 25 and an empty memory 1 on the unit. The form could still have shown a count of 2 for memory 1 as if the write had gone through. I add a check that cell (1,1) stays "0". In the step-limit case, 999 steps in memory 2 plus two more would make 1001. The test then verifies only that memory 1 is empty on the unit. I add that the memory-info total still reads "999" after the refused Write, so the form has not counted steps it never sent.

I leave the other tests alone apart from using the helpers. Read_TakesTheInstrumentsLastLoad_AndItsOhmForm and Open_LeavesTheUnitOnTheSelectedMemory already pin what they are for. No existing assertion is dropped or loosened. The row and count comparisons now compare arrays rather than lazy sequences, which xUnit's Assert.Equal treats the same way element by element. The step-2 comparison against memory 1 gains only two extra :NSEQ:NUMB 1 commands, which leave the unit where it already was.

The header comment of the file describes how the tests work against the unit. I extend it with a sentence saying that each group of remote-tab buttons runs against its own fresh unit, so that the split is documented where a reader first looks. The comment on the POIN 2 exchange also changes, because the exchange now sits inside UnitStep and the old wording about the "next" query would no longer match the line under it.

@@ -3,7 +3,8 @@
  * sends a command directly to the unit and returns its reply, so a test can set up the unit's
  * memories before Start and afterwards check what the form wrote. When a test needs particular
  * steps, it writes a StepCsv body in Sjis to Norratra_edat.stg before Start so the form loads
- * those steps.
+ * those steps. The remote-tab buttons are tested in three groups, load, sequence and errors, each
+ * against a fresh unit, so a failure in one group does not hide the checks of the others.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,31 @@
         /// </summary>
         const string Steps = "Memo,SEQ1\nMode,CC\nLoop,3\nChain,0\nLast load,-1";
 
+        /// <summary>
+        /// The unit's answer to :NSEQ:EDIT? for step 2 of the written steps: value 2.5 with 250 ms
+        /// after one minute, trigger out and ramp on.
+        /// </summary>
+        const string WrittenStep2 = "STEP:2/3,VALUE:2.5,TIME:0H:1M:0S:250MS,LOAD:OFF,TRIG OUT:ON,RAMP:ON,PAUSE:OFF";
+
         // the newest line of the reply list, its padding folded
         string Last(ListBox list) { return Regex.Replace((string)list.Items[list.Items.Count - 1], " +", " "); }
+
+        // the nine cells of one step row, as text
+        string[] Row(DataGridView steps, int row) { return Enumerable.Range(0, 9).Select(c => steps[c, row].Value.ToString()).ToArray(); }
+
+        // the step counts of memories 1 to 5 in the memory-info grid
+        object[] Counts(DataGridView info) { return Enumerable.Range(1, 5).Select(m => info[m, 1].Value).ToArray(); }
+
+        // the unit's answer to :NSEQ:EDIT? for one step of one memory; memory 1 is selected again
+        // afterwards so the unit is left as the form expects it
+        string UnitStep(int memory, int step)
+        {
+            Device(":NSEQ:NUMB " + memory);
+            Device(":NSEQ:EDIT:POIN " + step);
+            string reply = Device(":NSEQ:EDIT?");
+            Device(":NSEQ:NUMB 1");
+            return reply;
+        }
 
         [Fact]
         public void RemoteTab_ButtonsSendCommandsAndShowReplies()
@@ -60,6 +84,7 @@
             Click("Cont_MeasCurr_bt");
             Assert.EndsWith("<- 2.0000", Last(replies));
             Click("Cont_LdMode_CR_bt");
+            Assert.Equal(":MODE CR ->", Last(replies));
             Get<RadioButton>("Cont_LdSet_CR_rd").Checked = true;
             // The open box replaces the typed value with 9.9e37 for CR level B, and at that level
             // the current reads 0.0000.
@@ -70,7 +95,21 @@
             Click("Cont_MeasCurr_bt");
             Assert.EndsWith("<- 0.0000", Last(replies));
             Click("Cont_LdInput_Off_bt");
-
+            // With input off the load draws nothing, so back in CC at level B, which drew 3.0000 A
+            // before, the current reads 0.0000.
+            Click("Cont_LdMode_CC_bt");
+            Click("Cont_LdSet_B_bt");
+            Click("Cont_MeasCurr_bt");
+            Assert.EndsWith("<- 0.0000", Last(replies));
+        }
+
+        [Fact]
+        public void RemoteTab_SequenceButtonsDriveTheSelectedMemory()
+        {
+            StartStandIn();
+            Start();
+            Connect();
+            ListBox replies = Get<ListBox>("Cont_Message_lst");
             // Start 2 and count 3 are sent, and a raw :NSEQ:NUMB? typed in the free-command box
             // returns NUMBER:3.
             Get<NumericUpDown>("Cont_NseqStart_nud").Value = 2;
@@ -92,7 +131,16 @@
             Assert.EndsWith("<- STATE:RUN,NUMBER:2,STEP:1", Last(replies));
             Click("Cont_NseqStat_Next_bt");
             Click("Cont_LoadMode_bt");
-
+        }
+
+        [Fact]
+        public void RemoteTab_ErrorButtonsReadAndClearTheErrorQueue()
+        {
+            StartStandIn();
+            Start();
+            Connect();
+            ListBox replies = Get<ListBox>("Cont_Message_lst");
+            // A fresh unit has nothing queued.
             Click("Cont_Error_bt");
             Assert.EndsWith("<- 0,\"No error\"", Last(replies));
             // ":FOO 1" is an unknown header, so the error queue answers -113 and *ESR? reports 32,
@@ -101,6 +149,9 @@
             Click("Cont_CommSend_bt");
             Click("Cont_Error_bt");
             Assert.EndsWith("<- -113,\"Undefined header\"", Last(replies));
+            // Reading the queue takes the entry out, so asking again answers no error.
+            Click("Cont_Error_bt");
+            Assert.EndsWith("<- 0,\"No error\"", Last(replies));
             Get<ComboBox>("Cont_CommSend_cmb").Text = "*ESR?";
             Click("Cont_CommSend_bt");
             Assert.EndsWith("<- 32", Last(replies));
@@ -129,10 +180,8 @@
             Click("Edit_NorratraAcc_Write_bt");
             Assert.Equal("3", info[1, 1].Value);
             Assert.Equal("START:1,NUMBER:1,MEMO:SEQ1,MODE:CC,RANGE:IHVH,LOOP:3,LAST:OFF,LAST VALUE:0,CHAIN:OFF", Device(":NSEQ?"));
-            // POIN 2 selects step 2, so the next :NSEQ:EDIT? reports value 2.5 with time
-            // 0H:1M:0S:250MS.
-            Device(":NSEQ:EDIT:POIN 2");
-            Assert.Equal("STEP:2/3,VALUE:2.5,TIME:0H:1M:0S:250MS,LOAD:OFF,TRIG OUT:ON,RAMP:ON,PAUSE:OFF", Device(":NSEQ:EDIT?"));
+            // Step 2 of memory 1 reports value 2.5 with time 0H:1M:0S:250MS.
+            Assert.Equal(WrittenStep2, UnitStep(1, 2));
             // Erase brings memory 1's count back to 0.
             Click("Edit_NorratraAcc_Erase_bt");
             Assert.Equal("0", info[1, 1].Value);
@@ -142,14 +191,23 @@
             Click("Top_SaveAll_chk");
             Get<NumericUpDown>("Edit_ToCopy_nud").Value = 4;
             Click("Edit_ToCopy_bt");
+            // Without the all-memories box, Write sends only the selected memory: memory 1 counts 3
+            // again, and memory 4 stays empty on the unit although it holds a copy locally.
+            Click("Edit_NorratraAcc_Write_bt");
+            Assert.Equal(new object[] { "3", "0", "0", "0", "0" }, Counts(info));
+            Device(":NSEQ:NUMB 4");
+            Assert.Equal("STEP:0/0", Device(":NSEQ:EDIT?").Split(',')[0]);
+            Device(":NSEQ:NUMB 1");
             Messages.Clear();
             // With all memories ticked, Write sends every memory. Memories 1 to 5 count 3, 0, 0, 3
             // and 0, cell (11,1) holds the total of 6, and 1000 − 6 = 994 remain.
             Get<CheckBox>("Edit_NorratraAllMemory_chk").Checked = true;
             Click("Edit_NorratraAcc_Write_bt");
-            Assert.Equal(new object[] { "3", "0", "0", "3", "0" }, Enumerable.Range(1, 5).Select(m => info[m, 1].Value));
+            Assert.Equal(new object[] { "3", "0", "0", "3", "0" }, Counts(info));
             Assert.Equal("6", info[11, 1].Value);
             Assert.Equal("994", Get<Label>("Edit_RemainMemory_lbl").Text);
+            // The copy really reached the unit: memory 4's step 2 answers exactly as memory 1's.
+            Assert.Equal(WrittenStep2, UnitStep(4, 2));
 
             // The local steps are cleared and then read back. Memory 4 must return from the unit
             // with no message, and its second row and memo must match what was written.
@@ -158,7 +216,11 @@
             Assert.Empty(Messages);
             Get<RadioButton>("Edit_SelMem_04_rd").Checked = true;
             DataGridView steps = Get<DataGridView>("Edit_StepList_dgv");
-            Assert.Equal(new[] { "2.5", "0", "1", "0", "250", "OFF", "ON", "ON", "OFF" }, Enumerable.Range(0, 9).Select(c => steps[c, 1].Value.ToString()));
+            Assert.Equal(new[] { "2.5", "0", "1", "0", "250", "OFF", "ON", "ON", "OFF" }, Row(steps, 1));
+            Assert.Equal("SEQ1", Get<TextBox>("Edit_Func_Memo_txt").Text);
+            // Memory 1 was cleared locally as well and must come back the same way.
+            Get<RadioButton>("Edit_SelMem_01_rd").Checked = true;
+            Assert.Equal(new[] { "2.5", "0", "1", "0", "250", "OFF", "ON", "ON", "OFF" }, Row(steps, 1));
             Assert.Equal("SEQ1", Get<TextBox>("Edit_Func_Memo_txt").Text);
         }
 
@@ -181,6 +243,34 @@
         }
 
         [Fact]
+        public void Read_WithAllMemoriesTicked_FillsEveryMemoryFromTheUnit()
+        {
+            StartStandIn();
+            // The unit is prepared before Start: memory 3 holds two steps, the second with 500 ms,
+            // trigger out and pause, and the other memories stay empty.
+            Device(":NSEQ:NUMB 3");
+            Device(":NSEQ:EDIT 1,2,4.5,0,0,2,0,ON,OFF,OFF,OFF");
+            Device(":NSEQ:EDIT 2,2,1.25,0,0,3,500,OFF,ON,OFF,ON");
+            Device(":NSEQ:NUMB 1");
+            Start();
+            Connect();
+            // With all memories ticked, Read takes every memory in without a message. Memory 3
+            // counts 2, the others count 0, the total is 2 and 1000 − 2 = 998 remain.
+            Get<CheckBox>("Edit_NorratraAllMemory_chk").Checked = true;
+            Click("Edit_NorratraAcc_Read_bt");
+            Assert.Empty(Messages);
+            DataGridView info = Get<DataGridView>("Edit_MemoryInfo_dgv");
+            Assert.Equal(new object[] { "0", "0", "2", "0", "0" }, Counts(info));
+            Assert.Equal("2", info[11, 1].Value);
+            Assert.Equal("998", Get<Label>("Edit_RemainMemory_lbl").Text);
+            // Memory 3's rows match what the unit holds, field for field.
+            Get<RadioButton>("Edit_SelMem_03_rd").Checked = true;
+            DataGridView steps = Get<DataGridView>("Edit_StepList_dgv");
+            Assert.Equal(new[] { "4.5", "0", "0", "2", "0", "ON", "OFF", "OFF", "OFF" }, Row(steps, 0));
+            Assert.Equal(new[] { "1.25", "0", "0", "3", "500", "OFF", "ON", "OFF", "ON" }, Row(steps, 1));
+        }
+
+        [Fact]
         public void Open_LeavesTheUnitOnTheSelectedMemory()
         {
             StartStandIn();
@@ -202,6 +292,8 @@
             Click("Edit_NorratraAcc_Write_bt");
             Assert.Equal(Get<string[,]>("s_MsgData")[25, 0], Assert.Single(Messages));
             Assert.Equal("STEP:0/0", Device(":NSEQ:EDIT?").Split(',')[0]);
+            // The refused Write must not count the steps it never sent.
+            Assert.Equal("0", Get<DataGridView>("Edit_MemoryInfo_dgv")[1, 1].Value);
 
             Device(":INP OFF");
             Device(":NSEQ:NUMB 2");
@@ -214,6 +306,9 @@
             Click("Edit_NorratraAcc_Write_bt");
             Device(":NSEQ:NUMB 1");
             Assert.Equal("STEP:0/0", Device(":NSEQ:EDIT?").Split(',')[0]);
+            // The counts stay as they were: memory 1 empty and the total still 999.
+            Assert.Equal("0", Get<DataGridView>("Edit_MemoryInfo_dgv")[1, 1].Value);
+            Assert.Equal("999", Get<DataGridView>("Edit_MemoryInfo_dgv")[11, 1].Value);
         }
     }
 }
